Collecting a challenge reward plays a roughly one-second animation: the reward label shrinks away, then the main coin or gem counter counts up. If the challenge screen is closed, or the button is otherwise disabled, before that animation ends, it is simply abandoned. The reward label stays shrunk, sometimes to nothing, the main counter is left part-way through the count, and the challenge display is never refreshed. The saved totals are already correct, so only the screen is wrong. Interrupting the animation should settle it at once: the label at full size, the exact total shown and the display refreshed.

The coin and gem count-ups run as coroutines that OnClick starts by name. Each one saves the new total before its first yield, so the stored data is safe. After that it spends about half a second shrinking visibleLabel to Vector3.zero and another half second writing intermediate values into the main coin or gem label. Only after both loops does it write the exact total, put the reward label back to startScale and call ChallengesManager.instance.DisplayUpdates(). All of that cleanup sits at the tail of the coroutine and nowhere else.

A coroutine whose GameObject is deactivated is stopped by Unity and never resumed. Closing the challenge screen while a collect is animating is the obvious way to hit this. The tail then never runs, and three things are left wrong. The reward label keeps whatever scale the shrink loop last gave it. startScale was only a local, so nothing can put it back later. The main label keeps whatever intermediate number the count loop wrote last, or the older text if the count had not started. And DisplayUpdates is never called for this collect. The comment in CountUpCoin says leaving mid-count loses nothing, and that is true of PlayerPrefs, but not of what the player sees on returning.

Here is an example under the present lines. Challenge1 is clicked with 1200 coins stored, so the target is 1450. The screen closes 0.3 s later. The shrink loop has just set the scale to Lerp(startScale, zero, 0.6), which is 40% of the original size. The count loop has not begun, so the main label still shows what it showed before the click. With the gem path, 40 stored and a target of 45, a close 0.75 s after the click lands in the count loop at 0.25 s. The main gem label reads 42 and the reward label is at zero scale. In both cases the reward label is stuck, and the counter disagrees with the saved total until something else rewrites it.

The fix I want is for the finishing work to be a single piece that runs either at the natural end of the count-up or at the moment the button is disabled. The coroutines already hold everything that piece needs at their start. That is the main label, the target total and the label's original scale. I record these in fields before the first yield, together with a flag that says a count-up is in progress. A FinishCount method then writes countTotal to countLabel, restores visibleLabel to labelScale, clears the flag and calls DisplayUpdates. Both coroutines end with the completion sound followed by FinishCount, in place of their own three tail statements.

OnDisable is the natural hook, because it fires both when the object is deactivated and when only this component is switched off. Those two cases differ. Deactivation stops coroutines, but disabling the component alone leaves them running. If OnDisable only applied the final state, a still-running count-up could then keep shrinking the label and overwrite the counter. So OnDisable first stops "CountUpCoin" and "CountUpGem" by name, which is valid because they were started by name. After that it calls FinishCount. When no count-up is in progress, because none started or the last one already finished and cleared the flag, OnDisable does nothing.

I considered changing the coroutines themselves to be robust. For example, they could restore the scale at the start of the next collect, or OnEnable could look for a leftover state. Neither works well. The collider is switched off on the first click, so this button never starts another count-up. OnEnable would also leave the screen wrong during the time the button is inactive while other parts of the menu are visible. Settling everything in OnDisable keeps the cleanup next to the interruption that causes it.

Another option was to save the scale up front in OnClick, where visibleLabel is assigned. But OnClick is one eighteen-case switch, and the coroutines already read the scale on their first step. Recording it in the coroutines, next to the existing startScale local, keeps the switch untouched. Every case still sets visibleLabel before StartCoroutine, exactly as the header comment requires.

FinishCount has to survive scene teardown, since OnDisable also fires when the scene unloads. At that point the labels or the ChallengesManager instance may already be destroyed. Unity's overloaded comparison with null reports destroyed objects as null, so each of countLabel, visibleLabel and ChallengesManager.instance is checked before use. These checks are only there so the interruption path does not throw during teardown. On the normal path all three are alive, and the behaviour is the same as today.

The order at the natural end shifts slightly. Today the exact total is written, then the sound plays, then the scale is restored and the display refreshed. Now the sound plays first and FinishCount does the other three steps in the same frame. Nothing yields between them, so the player sees the same frame either way. The completion sound is deliberately not played from OnDisable, because a coin jingle while the screen is closing would be odd.

One thing probably still needs checking: whether DisplayUpdates behaves well when the challenge screen is already hidden. It is likely to be setting labels and button states, which is harmless on inactive objects. If it ever starts coroutines on its own object, Unity would refuse to start them and log an error while the screen is closed. I keep the call because skipping it would leave the display stale, which is one of the symptoms this change is meant to fix.

Under the new lines, the first example goes differently. When the screen closes at 0.3 s, OnDisable stops the coroutine, the reward label returns to its full original scale, the main coin label reads 1450 and DisplayUpdates runs. In the gem example the label reads 45 rather than 42, and the reward label is back at full size rather than zero. An uninterrupted collect ends exactly as before. After about one second the main label shows the total, the label is restored and the display is refreshed. A click-then-wait sequence of more than a second therefore sees no difference.

The fields are per instance, and each button animates at most once because its collider is switched off. So the new state cannot be shared between two challenges collected close together. Each button still finishes its own label and its own total. Only the last count-up to end decides the final text of the shared main label, just as today.

The comments that describe the tail of each coroutine move to the FinishCount call sites and to the method itself. The file header and the visibleLabel summary both say the label is restored by the count-up coroutine, so they now also mention the interrupted case.

A test should click a collect button and deactivate the challenge screen well before one second has passed. It should then assert that the reward label's scale equals its scale before the click, that the main coin or gem label shows the saved total exactly, and that the challenge display reflects the collected reward. A second test should disable only the component mid-animation and confirm that the label is not shrunk again on the following frames. That shows the coroutine really stopped. The existing click-and-wait-1.5 scenario should keep passing unchanged.

@@ -5,7 +5,9 @@
  * coroutine by name. The coroutine saves the total to PlayerPrefs and the coin manager, shrinks
  * the reward label, and counts the main coin or gem label up. It then restores the label and asks
  * the challenge manager to refresh its display. visibleLabel is shared state, so OnClick must
- * assign it before starting the coroutine, which reads it on its first step.
+ * assign it before starting the coroutine, which reads it on its first step. If the button is
+ * disabled or its object deactivated before the animation ends, OnDisable stops the count-up and
+ * applies its final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,26 @@
 
     /// <summary>
     /// Reward label of the clicked challenge, set in OnClick and shrunk and restored by whichever
-    /// count-up coroutine runs.
+    /// count-up coroutine runs, or restored by OnDisable when the count-up is cut short.
     /// </summary>
     private UILabel visibleLabel;
+
+    /// <summary>
+    /// True from the first step of a count-up until FinishCount has applied its final state.
+    /// </summary>
+    private bool counting;
+    /// <summary>
+    /// Main coin or gem label that the running count-up writes to.
+    /// </summary>
+    private UILabel countLabel;
+    /// <summary>
+    /// Total that the running count-up ends on, written to countLabel by FinishCount.
+    /// </summary>
+    private int countTotal;
+    /// <summary>
+    /// Scale of visibleLabel before the shrink, restored by FinishCount.
+    /// </summary>
+    private Vector3 labelScale;
 
     /// <summary>
     /// Handles the button's click message.
@@ -197,8 +216,14 @@
         // starting this coroutine.
         StatsManager.instance.totalCoins = PlayerPrefs.GetInt("TotalCoinsStat");
 
-        // Kept so the label can be returned to its original size after the count.
+        // Kept so the label can be returned to its original size after the count, also by OnDisable
+        // if the count is cut short.
         Vector3 startScale = visibleLabel.transform.localScale;
+        // Recorded before the first yield, so a disable at any point of the animation can finish it.
+        labelScale = startScale;
+        countLabel = mainCoin;
+        countTotal = total;
+        counting = true;
         Vector3 endScale = Vector3.zero;
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
@@ -223,15 +248,11 @@
             yield return null;
         }
 
-        // For the same reason as the scale snap, the exact total is written once the loop ends.
-        mainCoin.text = total.ToString();
-
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsMenu);
-        visibleLabel.transform.localScale = startScale;
-
-        // The challenge display is refreshed only after the whole animation ends, about one second
-        // after the click.
-        ChallengesManager.instance.DisplayUpdates();
+
+        // Writes the exact total, for the same reason as the scale snap, restores the label and
+        // refreshes the challenge display, about one second after the click.
+        FinishCount();
     }
 
     /// <summary>
@@ -249,6 +270,11 @@
         CoinManager.instance.gemCount = total;
 
         Vector3 startScale = visibleLabel.transform.localScale;
+        // As on the coin path, recorded before the first yield for OnDisable.
+        labelScale = startScale;
+        countLabel = mainGem;
+        countTotal = total;
+        counting = true;
         Vector3 endScale = Vector3.zero;
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
@@ -268,12 +294,53 @@
             yield return null;
         }
 
-        mainGem.text = total.ToString();
-
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsMenu);
-        visibleLabel.transform.localScale = startScale;
-
-        // As on the coin path, the refresh waits until the count has finished.
-        ChallengesManager.instance.DisplayUpdates();
+
+        // As on the coin path, the exact total, the label and the refresh wait until the count has
+        // finished.
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Unity stops a running count-up when this button's object is deactivated, for example when
+    /// the challenge screen closes, but leaves it running when only this component is disabled.
+    /// Either way the count-up is ended here and its final state applied at once, so the reward
+    /// label is not left shrunk and the main label not left part-way through the count.
+    /// </summary>
+    private void OnDisable() {
+        // No count-up has started, or the last one already finished.
+        if(!counting) {
+            return;
+        }
+
+        // Coroutines started by name can be stopped by name; when only the component is disabled,
+        // this keeps the count-up from shrinking the label again after the finish below.
+        StopCoroutine("CountUpCoin");
+        StopCoroutine("CountUpGem");
+
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Writes the exact total to the main label, returns the reward label to its size before the
+    /// shrink and asks the challenge manager to refresh its display. Runs when a count-up ends
+    /// normally and when OnDisable cuts it short.
+    /// </summary>
+    private void FinishCount() {
+        counting = false;
+
+        // The count-up loops stop before a Lerp at exactly 1, so the exact total is written here.
+        // During scene teardown the labels and the manager may already be destroyed, which Unity's
+        // comparison with null reports.
+        if(countLabel != null) {
+            countLabel.text = countTotal.ToString();
+        }
+        if(visibleLabel != null) {
+            visibleLabel.transform.localScale = labelScale;
+        }
+
+        if(ChallengesManager.instance != null) {
+            ChallengesManager.instance.DisplayUpdates();
+        }
     }
 }
